A transfer record holds the bytes finished, the size at the last speed sample and the remaining time as text, but works out neither speed nor time left. Every caller must do that arithmetic and move the sample forward itself. Let the record give its current speed in bytes per second and an estimate of the time left, with sensible answers when either is unknown. Existing properties must behave as they do now.

BeforFinishSize and RemainingTime are plain stored values: each getter returns the field and each setter assigns it. Nothing beside them relates the previous sample to FinishedSize, or turns a speed into a time. Whoever drives the transfer timer has to subtract, divide, remember to advance the sample, and then divide again for the time left. Forgetting to advance the sample makes the next speed too high, and that is easy to miss.

I want the arithmetic next to the data it needs, returning numbers and not text. RemainingTime is a string, so computing inside its getter would force a display format on callers and override whatever they assign today. Making the getter of BeforFinishSize do the work would be worse, since reading a property should not move the sample. Two methods keep the properties as they are: one takes a speed sample over a given interval, the other estimates the time left from a speed. Passing the speed in lets a caller smooth several samples before asking for the estimate.

Take FinishedSize 3,000,000, BeforFinishSize 2,000,000, FileSize 10,000,000 and an interval of one second. At present BeforFinishSize stays at 2,000,000 and RemainingTime holds only what was last assigned. With the new methods the sample returns 1,000,000 bytes per second and leaves BeforFinishSize at 3,000,000, and the estimate for that speed is 7 seconds. If nothing arrives before the next sample, the speed is 0 and the estimate is null, because a stalled transfer has no meaningful end time.

Some inputs need a decision. An interval of zero or less returns 0 and leaves the sample alone, so the bytes count towards the next valid one. When FinishedSize has dropped below the sample, as after a restart, the speed is 0 and not negative, and the sample moves to the new position. An unknown file size gives null, a finished file gives zero whatever the speed, and a speed so tiny that the result would not fit a TimeSpan also gives null. Timer ticks may overlap, so I swap the sample with Interlocked.Exchange; two ticks then cannot both take the same starting value. Resuming needs care: the HTTP helper sets BeforFinishSize to 0 and then FinishedSize to the length already held, so a first sample taken straight after would count those old bytes as speed. The model cannot tell them apart, so the comment tells callers to set BeforFinishSize to the resumed length first.

Tests should pin the example above, the sample moving forward after a valid interval and staying put after a zero one, the drop in FinishedSize, and each null or zero result of the estimate. No existing caller has to change, and adopting the methods in the timer code can follow separately.

@@ -223,6 +223,23 @@
             set { this.mRemainingTime = value; }
         }
 
+        /// <summary>
+        /// Estimates the time left at the given speed in bytes per second. Null means it cannot be
+        /// told: the file size is unknown, or the transfer is stalled or all but stalled.
+        /// </summary>
+        public System.TimeSpan? EstimateRemaining(double bytesPerSecond)
+        {
+            if (this.FileSize <= 0) return null;
+
+            long left = this.FileSize - this.FinishedSize;
+            if (left <= 0) return System.TimeSpan.Zero;
+            if (!(bytesPerSecond > 0)) return null;
+
+            double seconds = left / bytesPerSecond;
+            if (seconds >= System.TimeSpan.MaxValue.TotalSeconds) return null;
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+
         private Thread mDealFileThread;
         /// <summary>
         /// 文件处理线程
@@ -386,6 +403,21 @@
             set { this.mBeforFinishSize = value; }
         }
 
+        /// <summary>
+        /// Returns the speed in bytes per second since the previous sample, taken the given
+        /// interval ago, and moves BeforFinishSize up to FinishedSize. When resuming, set
+        /// BeforFinishSize to the resumed length first, or the old bytes count as speed.
+        /// </summary>
+        public double SampleSpeed(System.TimeSpan interval)
+        {
+            if (interval <= System.TimeSpan.Zero) return 0;
+
+            long finished = this.FinishedSize;
+            // Swapped in one step so that overlapping timer ticks never count the same bytes twice.
+            long before = Interlocked.Exchange(ref this.mBeforFinishSize, finished);
+            return finished > before ? (finished - before) / interval.TotalSeconds : 0;
+        }
+
         private bool mShowSpeedFlg;
         /// <summary>
         /// 是否显示传输速度
